The queue configuration held locally can only be checked against the OLT by reading it in, which overwrites any local edits. Callers need a way to ask whether the OLT currently holds the same queue configuration, leaving the local values untouched, so that they can detect drift or unsent edits.

Get is built to refresh the object: it calls TryGet, and on a successful send the values here are updated from what the OLT returned. That suits loading, but not asking a question. Someone who has edited DnUni and wants to know whether the OLT already has that value loses the edit by calling Get, and any listener on the object probably sees change events as well. The only way round it is for each caller to set up a second object and compare the two by hand.

I want that comparison to live here, as a method called MatchesOlt. It reads into a temporary instance built on the same olt connection and returns this.Equals(current), so only the temporary instance is refreshed. The alternative is to remember a copy of the last values read and compare against that, but such a copy goes stale as soon as something else reconfigures the OLT, and it adds state to maintain. A fresh read answers the actual question at the cost of one request per call.

Suppose the OLT holds A for DnUni, the local object holds B, and the other two configurations agree. Today, Get leaves DnUni as A and B is gone. With MatchesOlt the answer is false and DnUni is still B. If all three agree, the answer is true and again nothing local moves.

A failed read must not look like a mismatch, so I use Get on the temporary instance and let its exceptions through instead of returning false. A null olt is passed on unchecked just as for Get and Set, and the comment on that field has to mention the new method too. The answer only describes the moment of the read. Tests should pin down the equal case, a difference in each of the three configurations, a failed send that throws, and that the local values stay the same and no property change is raised on the object being asked.

@@ -17,8 +17,8 @@
     public class OltQueueConfigurationUtil : PackableNotifyBase, ICloneable, IEquatable<OltQueueConfigurationUtil>
     {
         /// <summary>
-        /// May be null after the default constructor. Get and Set pass it to the send call without
-        /// checking it.
+        /// May be null after the default constructor. Get, Set and MatchesOlt pass it to the send
+        /// call without checking it.
         /// </summary>
         OltCommunication olt;
         private OltOneQueueConfig upUni;
@@ -146,6 +146,21 @@
         {
             // The values are updated only when the send succeeded. Errors are thrown after that.
             TryGet().ThrowErrorExceptions();
+        }
+
+        /// <summary>
+        /// Send a GetOltQueueConfigurationRequest and compare the result with the local values.
+        /// The local values are not changed.
+        /// Will throw exceptions if the configuration cannot be read.
+        /// </summary>
+        /// <returns>True if the Olt holds the same queue configuration, false otherwise.</returns>
+        public bool MatchesOlt()
+        {
+            // Read into a separate instance, so local edits survive and no change event is raised
+            // here.
+            OltQueueConfigurationUtil current = new OltQueueConfigurationUtil(this.olt);
+            current.Get();
+            return this.Equals(current);
         }
 
         /// <summary>
